The received-file row offers "重新下载" after a download fails, but the tests only check that the link shows that text. Nothing checks that clicking it asks the owner for the file again, so a row that goes dead after its first failure would pass unnoticed.

Please cover the retry. After each failed download, another click must ask the owner once more, with the same row's Uid, and a later success must still leave the row ready to open the file. The existing download case should also insist that one click asks exactly once. Nothing outside the tests should change.

The file row test clicks the download link once, checks that `onDownFileSucess` hands over "m-1", then calls `showui` itself, first with a failure and then with a success. In between it asserts that the link reads "重新下载". That text is a promise to the user that a click starts the download again, yet the test never clicks the link in that state. It goes straight from the failure to `showui(true, "/tmp/a.txt")`, so only the wording of the retry is covered.

The way the event is recorded also stands in the way. The handler does `objid = id`, which keeps the last value only. Suppose I simply add a second click after the failure: `objid` is already "m-1" from the first one, so `Assert.Equal("m-1", objid)` passes whether the second click raises the event or does nothing. The same variable also hides a row that raises the event twice for one click, which for the owner would probably mean two downloads of one file. I need to know how often the owner is asked, not just for which row.

So I record every Uid in a list. After one click it must hold exactly "m-1"; with the old variable, one raise and two raises both end as "m-1", while the list gives one entry in the first case and two in the second, and the comparison with a one-element array fails for the latter. This makes the existing case stricter and loosens nothing, because the Uid is still compared and the later checks on the link text, the "下载失败" label and `filepath` stay as they are. Setting `objid` back to null before each click would also reveal a dead link, but it would still miss a double raise, and the reset is easy to forget.

The retry gets its own test instead of more steps in the present one. The present test is about the event and the two results of `showui`, and a failure in it should keep pointing there. The new test clicks once, then goes twice through a failed `showui(false, "")`, the check on "重新下载", and another click. The list must have two entries after the first retry and three after the second. Two rounds matter: a row that permits a single retry and then stops would pass with one. At the end every entry must be "m-1", so a retry that loses the row's identity or passes something else is caught as well.

After the retries the test reports a success and checks that the link reads "打开文件" and that `filepath` is "/tmp/a.txt". The existing test already covers failure followed by success, but without a click between them; here the success answers a retry, which is the order a user goes through. I deliberately do not click the link once it offers to open the file, since that would probably try to launch something on the machine that runs the tests.

Both tests need the same row and the same awkward click, which goes through reflection to the non-public `OnLinkClicked` with the first entry of `link.Links`. Copying that long line would be a poor start, so I move it into a small private helper, and I build the subscribed row in another. The helper reads `link.Links[0]` at each click rather than holding on to it, so it uses whatever link the control has after its text changes. The list brings in `System.Collections.Generic`; everything else is already in use here.

One assumption remains to be checked when the test first runs: that the row's click handler treats the state after a failure as a request to download and not as a path to open. The text "重新下载" and the empty path given to `showui` make that probable. Should the new test fail there, it has found exactly the dead retry it is meant to guard against, and the row is what needs mending, not the assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,19 @@
 {
     public class RowsTests
     {
+        /// <summary>A received file row with nothing downloaded yet; each request to its owner adds the Uid to asked.</summary>
+        private static FileReseaveChatPanel FileRow(List<string> asked)
+        {
+            var row = new FileReseaveChatPanel("f/9", null, "bob", false) { Uid = "m-1", filepath = "" };
+            row.onDownFileSucess += (id, path) => asked.Add(id);
+            return row;
+        }
+
+        private static void ClickLink(LinkLabel link)
+        {
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+        }
+
         /// <summary>A received picture row: the picture opens the big picture (OnShowPic), the avatar the profile
         /// (OnUCShowInfo), each with the row's Uid.</summary>
         [Fact]
@@ -45,12 +59,11 @@
         [Fact]
         public void File_row_download_raises_the_event_and_showui_shows_the_result()
         {
-            var row = new FileReseaveChatPanel("f/9", null, "bob", false) { Uid = "m-1", filepath = "" };
-            string objid = null;
-            row.onDownFileSucess += (id, path) => objid = id;
+            var asked = new List<string>();
+            var row = FileRow(asked);
             LinkLabel link = Ui.All<LinkLabel>(row).Single();
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-            Assert.Equal("m-1", objid);
+            ClickLink(link);
+            Assert.Equal(new[] { "m-1" }, asked);
             row.showui(false, "");
             Assert.Equal("重新下载", link.Text);
             Assert.Contains(Ui.All<Label>(row), l => l.Text == "下载失败");
@@ -58,5 +71,27 @@
             Assert.Equal("打开文件", link.Text);
             Assert.Equal("/tmp/a.txt", row.filepath);
         }
+
+        /// <summary>A failed download can be tried again: every click on the link asks the owner once more for the
+        /// same row, and a success after that leaves the file ready to open.</summary>
+        [Fact]
+        public void File_row_download_can_be_retried_after_each_failure()
+        {
+            var asked = new List<string>();
+            var row = FileRow(asked);
+            LinkLabel link = Ui.All<LinkLabel>(row).Single();
+            ClickLink(link);
+            for (int clicks = 2; clicks <= 3; clicks++)
+            {
+                row.showui(false, "");
+                Assert.Equal("重新下载", link.Text);
+                ClickLink(link);
+                Assert.Equal(clicks, asked.Count);
+            }
+            Assert.All(asked, id => Assert.Equal("m-1", id));
+            row.showui(true, "/tmp/a.txt");
+            Assert.Equal("打开文件", link.Text);
+            Assert.Equal("/tmp/a.txt", row.filepath);
+        }
     }
 }
